The dashboard order queries only URL-encode the search text. Every other caller-supplied text value goes into the query string exactly as given. That covers start and end dates, the location id, and the order, container item and container identifiers used for completed order details. A date with a space or "+", or a container number with "&", "#" or "=", can split the value, add a parameter or cut off the rest of the query. The server then gets the wrong filters or identifiers. All caller-supplied text values in these queries should be encoded the same way the search text already is.

The query strings in these dashboard methods are built by plain concatenation. GetInProcessOrder and GetCompletedOrder build one string that starts with the StartDate value, because the path they append it to already ends in "StartDate=". GetApprovedOrdersUpdated and GetApprovedOrders build a "searchValue=…&startDate=…" string that goes after "?". In all four, only searchKey goes through CustomerServices.EscapeQueryValue. startDate, endDate and LocationId are strings too, and they are appended raw. The comment above the data1 line in GetInProcessOrder says this outright: "The search text is URL encoded; the other values are concatenated as they are." GetCompletedOrderDetails appends orderId, orderContainerItemId and containerNumber the same raw way.

The bug is that reserved characters in those values change the structure of the query. Take GetCompletedOrderDetails with orderId "12", orderContainerItemId "4" and containerNumber "C1#2". Today the path ends "&containerNumber=C1#2". Everything after "#" is a fragment, so the server most likely sees containerNumber "C1". A container number like "A&B" gives "containerNumber=A&B", which the server reads as containerNumber "A" plus an empty parameter "B". Dates have the same problem. A startDate of "2024-03-15T00:00:00+05:30" reaches the server with "+" decoded as a space, so date parsing probably fails or shifts the value. Only the search text is protected from this, even though the dates and identifiers also come straight from the UI.

The fix is to pass each caller-supplied string through CustomerServices.EscapeQueryValue, the helper the file already uses for searchKey, at the point where it is concatenated. I prefer this over encoding the whole assembled query. Encoding the whole query would also escape the "&" and "=" separators that this code writes itself and would break every request. I also prefer it over a new helper in this class, because the existing one already defines how this app encodes query values. Using it keeps the new values consistent with searchValue.

Some values stay as they are. companyID is an int, so its text is digits and needs no escaping. The timeZoneOffset comes from Helper.Utility.GetTimeZone(). Its type and format are defined elsewhere, and it is not caller input, so I leave that concatenation untouched rather than guess what EscapeQueryValue would do with it. The parameter names and their order stay exactly the same, so the server contract does not change. Only the value text gets encoded, and that is what a query parser expects to decode anyway.

The changes fall in five places. In GetInProcessOrder the data1 line encodes startDate, endDate and LocationId, and the comment above it has to change. Its claim that only the search text is encoded becomes false. GetCompletedOrder gets the identical data1 change, and its comment, "Builds exactly the same query as GetInProcessOrder", stays true. GetApprovedOrdersUpdated and GetApprovedOrders each get the same treatment for startDate, endDate and LocationId, so their query strings stay identical to each other. That keeps the summary on GetApprovedOrders, which says it sends the same query string, true. GetCompletedOrderDetails encodes all three identifiers, and its summary changes from "concatenated as given" to say the values are escaped. That summary's example still holds: "12", "4" and "C1" contain nothing to escape.

For plain values nothing changes. Under the new lines, GetApprovedOrdersUpdated with searchKey "abc", startDate "2024-03-01", endDate "2024-03-31", companyID 5 and LocationId "3" still produces "searchValue=abc&startDate=2024-03-01&endDate=2024-03-31&CompanyID=5&LocationID=3&timeZoneOffset=" followed by the time zone value. That assumes EscapeQueryValue leaves letters, digits and "-" alone, which an escaping helper should do. The example in that method's comment, "&CompanyID=5&LocationID=3&timeZoneOffset=", is therefore still accurate. With containerNumber "C1#2", assuming EscapeQueryValue percent-encodes the way its name suggests, the path now ends "containerNumber=C1%232". The server decodes that back to "C1#2" instead of seeing only "C1".

One edge case needs checking. startDate, endDate and LocationId could be null where searchKey is not. Today a null string concatenates as empty text. After the change it goes through EscapeQueryValue. Callers probably already pass null or empty searchKey through that helper without trouble, so it most likely handles null the same way. That should be confirmed in CustomerServices. If it threw, the exception would be caught by the existing catch block, reported through Crashes.TrackError, and the method would return null. That outcome would be a visible regression for callers that pass null today.

I leave ApproveCustomerOrder, DeleteCustomerOrder and GetInnerEmployee alone. Their orderId is an order number. DeleteCustomerOrder even runs it through Convert.ToInt32 before sending, so it is numeric by contract. The risky values are the free-form dates, the location id and the container identifiers, and those are what this change covers.

A test should capture the path that reaches serviceHelper.GetRequest for each of the five methods. Inputs with "&", "#", "+" and a space in startDate, LocationId and containerNumber should show up percent-encoded. The "&Name=" separators and the parameter order should be unchanged. companyID and the timeZoneOffset text should appear exactly as before. Plain alphanumeric inputs should give byte-for-byte the same path as today. That guards against any accidental change for existing callers.

@@ -98,9 +98,10 @@
             try
             {
                 // The string starts with the StartDate value because the path below already ends
-                // in "StartDate="; reordering either side breaks the query. The search text is
-                // URL encoded; the other values are concatenated as they are.
-                var data1 = startDate + "&EndDate=" + endDate + "&SearchValue=" + CustomerServices.EscapeQueryValue(searchKey) + "&CompanyID=" + companyID + "&LocationID=" + LocationId + "&timeZoneOffset=" + Helper.Utility.GetTimeZone();
+                // in "StartDate="; reordering either side breaks the query. The dates, the search
+                // text and the location are URL encoded; companyID and the time zone offset are
+                // concatenated as they are.
+                var data1 = CustomerServices.EscapeQueryValue(startDate) + "&EndDate=" + CustomerServices.EscapeQueryValue(endDate) + "&SearchValue=" + CustomerServices.EscapeQueryValue(searchKey) + "&CompanyID=" + companyID + "&LocationID=" + CustomerServices.EscapeQueryValue(LocationId) + "&timeZoneOffset=" + Helper.Utility.GetTimeZone();
                 var data = Helper.Utility.GetAccessToken();
                 var responseModel = await serviceHelper.GetRequest("/api/GetInprocessOrders?StartDate=" + data1, true, data);
                 if (responseModel.IsSuccess && responseModel.Data != null)
@@ -122,7 +123,7 @@
             {
                 // Builds exactly the same query as GetInProcessOrder; only the endpoint differs,
                 // and both read the result as InProcAndCompOrderResponse.
-                var data1 = startDate + "&EndDate=" + endDate + "&SearchValue=" + CustomerServices.EscapeQueryValue(searchKey) + "&CompanyID=" + companyID + "&LocationID=" + LocationId + "&timeZoneOffset=" + Helper.Utility.GetTimeZone();
+                var data1 = CustomerServices.EscapeQueryValue(startDate) + "&EndDate=" + CustomerServices.EscapeQueryValue(endDate) + "&SearchValue=" + CustomerServices.EscapeQueryValue(searchKey) + "&CompanyID=" + companyID + "&LocationID=" + CustomerServices.EscapeQueryValue(LocationId) + "&timeZoneOffset=" + Helper.Utility.GetTimeZone();
                 var data = Helper.Utility.GetAccessToken();
                 var responseModel = await serviceHelper.GetRequest("/api/GetCompletedOrders?StartDate=" + data1, true, data);
                 if (responseModel.IsSuccess && responseModel.Data != null)
@@ -148,8 +149,9 @@
             {
                 // With companyID 5 and LocationId "3", the string continues
                 // "&CompanyID=5&LocationID=3&timeZoneOffset=" followed by the GetTimeZone value.
-                // The whole string is appended after "?" in the path.
-                var data = "searchValue=" + CustomerServices.EscapeQueryValue(searchKey) + "&startDate=" + startDate + "&endDate=" + endDate + "&CompanyID=" + companyID + "&LocationID=" + LocationId + "&timeZoneOffset=" + Helper.Utility.GetTimeZone();
+                // The whole string is appended after "?" in the path. The search text, the dates
+                // and the location are URL encoded; companyID and the time zone offset are not.
+                var data = "searchValue=" + CustomerServices.EscapeQueryValue(searchKey) + "&startDate=" + CustomerServices.EscapeQueryValue(startDate) + "&endDate=" + CustomerServices.EscapeQueryValue(endDate) + "&CompanyID=" + companyID + "&LocationID=" + CustomerServices.EscapeQueryValue(LocationId) + "&timeZoneOffset=" + Helper.Utility.GetTimeZone();
                 var token = Helper.Utility.GetAccessToken();
                 var responseModel = await serviceHelper.GetRequest("/api/GetApprovedOrdersUpdated?" + data, true, token);
                 if (responseModel.IsSuccess && responseModel.Data != null)
@@ -165,8 +167,9 @@
             return approvedOrderResponse;
         }
         /// <summary>
-        /// The three identifiers are concatenated as given. For orderId "12", orderContainerItemId
-        /// "4" and containerNumber "C1" the path ends
+        /// The three identifiers are URL encoded before being concatenated, so characters such as
+        /// "&amp;" or "#" in a container number stay part of its value. For orderId "12",
+        /// orderContainerItemId "4" and containerNumber "C1" the path ends
         /// "?orderId=12&amp;orderContainerItemId=4&amp;containerNumber=C1".
         /// </summary>
         public async Task<CompletedOrder> GetCompletedOrderDetails(string orderId, string orderContainerItemId, string containerNumber)
@@ -174,7 +177,7 @@
             CompletedOrder completedOrder = null;
             try
             {
-                var path = "/api/GetCompletedOrderDetails?orderId=" + orderId + "&orderContainerItemId=" + orderContainerItemId + "&containerNumber=" + containerNumber;
+                var path = "/api/GetCompletedOrderDetails?orderId=" + CustomerServices.EscapeQueryValue(orderId) + "&orderContainerItemId=" + CustomerServices.EscapeQueryValue(orderContainerItemId) + "&containerNumber=" + CustomerServices.EscapeQueryValue(containerNumber);
                 var data = Helper.Utility.GetAccessToken();
                 var responseModel = await serviceHelper.GetRequest(path, true, data);
                 if (responseModel.IsSuccess && responseModel.Data != null)
@@ -199,7 +202,7 @@
             DashboardResponse dashboardResponse = null;
             try
             {
-                var data = "searchValue=" + CustomerServices.EscapeQueryValue(searchKey) + "&startDate=" + startDate + "&endDate=" + endDate + "&CompanyID="+ companyID + "&LocationID=" + LocationId + "&timeZoneOffset=" + Helper.Utility.GetTimeZone();
+                var data = "searchValue=" + CustomerServices.EscapeQueryValue(searchKey) + "&startDate=" + CustomerServices.EscapeQueryValue(startDate) + "&endDate=" + CustomerServices.EscapeQueryValue(endDate) + "&CompanyID="+ companyID + "&LocationID=" + CustomerServices.EscapeQueryValue(LocationId) + "&timeZoneOffset=" + Helper.Utility.GetTimeZone();
                 var token= Helper.Utility.GetAccessToken();
                 var responseModel = await serviceHelper.GetRequest("/api/GetApprovedOrders?" + data, true, token);
                 if (responseModel.IsSuccess && responseModel.Data != null)
